The status bar always shows the cursor's latitude and longitude in degrees-minutes-seconds. That suits reading a map, but it is awkward for copying coordinates into other tools, which usually expect signed decimal degrees. Users should be able to switch the cursor readout between DMS and decimal degrees by double-clicking the coordinate text in the status bar. The host form should also be able to set the format in code. DMS stays the default, so nothing changes for existing users. After a switch, the readout should update at once instead of waiting for the next mouse move.

Today MapControl_MouseMove does everything in one place. It checks that the strip has items and that the map is idle, has a projection and has at least one layer. It converts e.Location to map coordinates with PixelToProj and reprojects that point to WGS1984. It then writes item 2 of the strip as the projected X and Y with the unit name, followed by a bracketed latitude and longitude. Those last two always come from GeoDMS.FromDouble(...).ToString(enumDmsType.LAT / LONG). No setting picks another format, and the text is only rebuilt when the mouse moves over the map.

The gap is the fixed DMS output. Decimal degrees are what most other software accepts for pasting and searching. The handler already holds the decimal values in valX (latitude) and valY (longitude) right after Reproject.ReprojectPoints, so the data is there and only the formatting is locked. I want a per-handler choice between the two formats. The cursor label itself is the natural place to toggle it, because that is where the user is looking.

For the state I add a private bool, m_showDecimalDegrees, which defaults to false so the current DMS output is unchanged. I also expose it as a public ShowDecimalDegrees property. The form builds the handler with the map, the strip and the command controller and keeps it in a field, so a property lets it offer the same switch from a menu or a saved preference later. The constructor signature stays as it is, so both the form's construction and the test's construction keep compiling and behaving the same.

The toggle needs an immediate redraw. Otherwise the user double-clicks, nothing visibly happens, and the new format appears only after the mouse next moves over the map. To redraw, I need the last cursor position and a way to run the formatting without a MouseEventArgs. So I split MapControl_MouseMove. The event handler records e.Location in m_lastMouseLocation, sets m_hasMouseLocation and calls a new UpdateMousePositionText(Point location). That method keeps the existing try/catch, the existing checks, the DoEvents call and the reprojection exactly as they are. Apart from the format switch, the only other change inside it is that PixelToProj receives location instead of e.Location. RefreshMousePosition replays the stored point, and only if one exists. Before any mouse move has happened there is nothing to redraw, and calling PixelToProj on a default Point would show a meaningless corner coordinate.

I considered building a fake MouseEventArgs and calling the event handler directly. That would also avoid renaming e.Location. But a helper that takes a Point states the intent more honestly and needs no invented button or click values. I also considered caching the last formatted latitude and longitude strings and reformatting only those. That does not work well because GeoDMS is built from the double, so I would still need the raw values. Redrawing from the stored pixel also respects a change of map state: if the map has become busy or lost its layers, the existing else branch clears item 2, as a mouse move would.

The format switch happens where the DMS objects are created. When m_showDecimalDegrees is true, latText and longText are valX.ToString("0.000000") and valY.ToString("0.000000"). Otherwise they come from the same GeoDMS calls as today. The String.Format template and the projected X/Y part stay exactly the same. The comment above SetStatusBarText says the text ends with latitude and longitude in DMS, which would no longer always be true, so I reword it to say DMS or decimal degrees.

Here is an example. Suppose the cursor reprojects to valX = 37.5665351 and valY = 126.9779692. Under the present lines, and under the new lines with the default, the bracket holds whatever GeoDMS prints for those values with LAT and LONG. With decimal display on, the bracket reads "[ 37.566535, 126.977969 ]", while the part before it, for example "( 1,234,567.891, ... )", is unchanged. A point in the southern or western hemisphere simply shows as negative, for example -33.868820 for latitude. That is the usual signed decimal convention, so I do not add hemisphere letters.

For the toggle I wire the cursor label in InitStatusBar. A ToolStripItem raises DoubleClick only when DoubleClickEnabled is true, so I set that before subscribing toolStripStatusLabelMousePosition_DoubleClick. I do not add a tooltip. A StatusStrip does not show item tooltips unless ShowItemToolTips is turned on, and that belongs to the form, not to this handler. The item order of icon, progress label, cursor label and product name does not change, so indexes 1 and 2 and the lookup by "toolStripStatusLabel" in timer_Elapsed are unaffected.

The double-click handler just flips the property. The property setter returns early when the value does not change, and otherwise stores the value and calls RefreshMousePosition. The redraw runs through UpdateMousePositionText, which already has its own try/catch that logs through log.Error(ex.TargetSite.Name, ex), so a failing reprojection during a toggle is logged the same way as during a mouse move. SetStatusBarText still handles marshalling if a caller sets the property from another thread. PixelToProj itself is expected to run on the UI thread, and both the double-click and a form-driven setting normally happen there.

There are a few edge cases. Toggling before the mouse has entered the map changes only the flag, and the next move uses the new format. Toggling while the map is busy redraws through the existing branch and clears item 2, which matches what a mouse move would show at that moment. After the cursor leaves the map, the stored point is still the last one seen, so the redraw shows the same spot in the new format. That is the text the user was already reading. The helper still ends with Application.DoEvents, as the mouse path did, so the label repaints right away.

Nothing else in the file needs to change. The timer, the progress-label rewriting and the icon swapping do not touch item 2 or the coordinate format. The new fields are private apart from the property, and no existing public member changes.

A test should pin down three things. First, a new handler reports ShowDecimalDegrees as false and produces the DMS bracket as today. Second, setting it to true after a simulated move over a projected map with a layer changes item 2 to end with two six-decimal numbers, without another mouse move. Third, setting it back restores the DMS text. It is also worth asserting that setting the property before any mouse move leaves item 2 untouched, and that the projected "( x, y unit )" prefix is identical in both modes.

@@ -42,6 +42,16 @@
 
         private StatusStrip m_statusBar = null; //상태바
         private ICommandController m_commandController;
+
+        /// <summary>
+        /// true이면 상태바 위경도를 십진 도로, false이면 도분초로 표시 (기본값 도분초)
+        /// </summary>
+        private bool m_showDecimalDegrees = false;
+        /// <summary>
+        /// 마지막 커서 위치, 표시형식이 바뀌면 이 위치로 좌표를 다시 그림
+        /// </summary>
+        private Point m_lastMouseLocation;
+        private bool m_hasMouseLocation = false;
       
         /// <summary>
         /// 대상 Map 객체
@@ -91,6 +101,22 @@
         public DotSpatial.Controls.Map MapControl
         {
             get { return this.m_uxMapControl; }
+        }
+
+        /// <summary>
+        /// 상태바 좌표의 위경도를 십진 도로 표시할지 여부 (false이면 도분초)
+        /// 값이 바뀌면 마지막 커서 위치로 좌표 표시를 바로 갱신함
+        /// </summary>
+        public bool ShowDecimalDegrees
+        {
+            get { return this.m_showDecimalDegrees; }
+            set
+            {
+                if (this.m_showDecimalDegrees == value)
+                    return;
+                this.m_showDecimalDegrees = value;
+                RefreshMousePosition();
+            }
         }
 
         #endregion
@@ -176,6 +202,10 @@
 
             ToolStripStatusLabel toolStripStatusLabelMousePosition = new ToolStripStatusLabel();
             toolStripStatusLabelMousePosition.TextAlign = ContentAlignment.MiddleLeft;
+            // Double-clicking the cursor label switches latitude/longitude between DMS and
+            // decimal degrees; ToolStripItem raises DoubleClick only when it is enabled.
+            toolStripStatusLabelMousePosition.DoubleClickEnabled = true;
+            toolStripStatusLabelMousePosition.DoubleClick += new EventHandler(toolStripStatusLabelMousePosition_DoubleClick);
             m_statusBar.Items.Add(toolStripStatusLabelMousePosition);
 
             //타이틀 바를 추가
@@ -192,6 +222,21 @@
         {
         }
 
+        // 좌표 표시형식 전환 (도분초 <-> 십진 도)
+        private void toolStripStatusLabelMousePosition_DoubleClick(object sender, EventArgs e)
+        {
+            this.ShowDecimalDegrees = !this.ShowDecimalDegrees;
+        }
+
+        // 마지막 커서 위치로 좌표 표시를 다시 그림 (커서가 맵 위에 온 적이 없으면 그대로 둠)
+        private void RefreshMousePosition()
+        {
+            if (m_hasMouseLocation)
+            {
+                UpdateMousePositionText(m_lastMouseLocation);
+            }
+        }
+
         // 지구 Rotation Image
         private void SetToolStripButtonImage(string text, Image image)
         {
@@ -289,6 +334,15 @@
 
         //마우스 움직일 때마다 마우스 좌표를 상태바에 표시
         private void MapControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            // 표시형식이 바뀔 때 다시 그릴 수 있도록 마지막 커서 위치를 기억
+            m_lastMouseLocation = e.Location;
+            m_hasMouseLocation = true;
+            UpdateMousePositionText(e.Location);
+        }
+
+        // 지정한 화면 위치의 좌표를 상태바(아이템 2)에 표시
+        private void UpdateMousePositionText(Point location)
         {
             try
             {
@@ -301,7 +355,7 @@
                         DotSpatial.Topology.Coordinate coord;
                         // Converts the cursor pixel to map coordinates in the map's own
                         // projection.
-                        coord = MapControl.PixelToProj(e.Location);
+                        coord = MapControl.PixelToProj(location);
 
                         double valX = coord.X;
                         double valY = coord.Y;
@@ -321,18 +375,31 @@
                         valY = XY[0];
                         valX = XY[1];
 
-                        GeoDMS dms_lat = GeoDMS.FromDouble((valX));
-                        GeoDMS dms_long = GeoDMS.FromDouble((valY));
+                        // 선택한 표시형식에 따라 위경도 문자열 작성 (십진 도는 부호 있는 소수 6자리)
+                        string latText;
+                        string longText;
+                        if (m_showDecimalDegrees)
+                        {
+                            latText = valX.ToString("0.000000");
+                            longText = valY.ToString("0.000000");
+                        }
+                        else
+                        {
+                            GeoDMS dms_lat = GeoDMS.FromDouble((valX));
+                            GeoDMS dms_long = GeoDMS.FromDouble((valY));
+                            latText = dms_lat.ToString(enumDmsType.LAT);
+                            longText = dms_long.ToString(enumDmsType.LONG);
+                        }
 
                         // Shows the projected coordinates with digit grouping and three decimals
                         // (1234567.8912 becomes 1,234,567.891), the projection's unit name, then
-                        // latitude and longitude in DMS.
+                        // latitude and longitude in DMS or decimal degrees.
                         SetStatusBarText(2, String.Format("( {0}, {1} {2} ) [ {3}, {4} ]", 
                                                                 coord.X.ToString("##,###,###0.000"), 
                                                                 coord.Y.ToString("##,###,###0.000"), 
                                                                 MapControl.Projection.Unit.Name,
-                                                                dms_lat.ToString(enumDmsType.LAT),
-                                                                dms_long.ToString(enumDmsType.LONG)
+                                                                latText,
+                                                                longText
                                                                 )
                                                                 ); 
                     }
